The tests for the properties grid check Escape only in the text box editor. Nothing shows that Escape in the combo box editor puts the stored antenna back and writes nothing. Only the text box commit checks how many change events it raises. The combo box commit and the edit of an unset property check the value but not the count. No test edits both rows in turn, so nobody checks that each commit lands in its own row and counts once, or that reopening a row shows the committed value. These cases should be covered, and the header comment should describe them.

The fixture builds a grid with two rows bound to a Station. One is a text box row for Name and the other is a combo box row for Antenna. It attaches a handler after Bind that counts ListViewDataChanged events in `changes`. The header comment says that clearing the selection writes the editor's value to the property and the value cell, and that Escape puts the stored value back. It does not say which editor Escape applies to, and it says nothing about how commits are counted. The tests that follow check less than the fixture makes possible.

The count is checked in only two places. The first test expects exactly one change after a text box commit, and the Escape test expects none. The combo box test commits HEMA42 and checks the station and the cell, but not `changes`. So a combo commit that raised two events, or none, would pass. The unset-property test has the same gap. It calls UpdateRows before attaching nothing new, and the handler is already attached, so after the single commit of ROOF the count should be one. I will assert that. I will also assert that the cell shows ROOF, because today only the bound property is checked there.

Escape is tested only through the text box. The test raises OnKeyUp on the `textBox1` field through `Ui.Raise`. The combo box editor is a separate control, and any Escape handling it has is separate from the text box's. I want a matching case. Select the antenna row, pick index 1 so the editor reads HEMA42, then raise OnKeyUp with Keys.Escape on the `comboBox1` field. The expected result is that `comboBox1_Text` is HEMA21 again, `station.Antenna` is still HEMA21, the value cell is still HEMA21, and `changes` stays at 0. Under the present tests, a combo box that ignored Escape would go unnoticed. With the new case, the editor would still read HEMA42 and the first assertion fails.

I considered extending the existing combo test with an Escape step before its commit. I decided against it. That test is about the list-only style and the offered items, and mixing a cancel into it would blur what fails. A separate fact that mirrors `EscapeRestoresTheStoredValueAndWritesNothing` is easier to read next to its twin.

The other missing case is a sequence. Every test touches one row, so nothing checks that the view keeps the rows apart. The new test first commits ROOF through row 0 by setting `textBox1_Text` and clearing the selection. It then selects row 1 and checks three things: the combo box is visible, the text box is hidden, and `label1_Text` reads "Antenna Type". The first test checks the label only for row 0, so a label stuck on the previous row would pass today. The test then picks HEMA42 and clears again.

After that, the value column read with `Ui.Column(list, 1)` should be ROOF and HEMA42. The station should carry both values, and `changes` should be exactly 2. Last, the test reselects row 0, and the text box should start from ROOF, not SITE. That shows the editor is filled from the stored value and not from a value cached when the fixture was built.

I clear the selection between the two rows on purpose and do not move it straight from row 0 to row 1. Setting `Selected` on a second item while the first stays selected may leave two rows selected, depending on the list's MultiSelect setting, and I do not want the test to depend on that. The existing tests already commit by clearing `SelectedIndices`, so the sequence uses the same path twice.

To sharpen the combo test, I will add the count of one and a check that `comboBox1_Visible` is false once nothing is selected. That matches the first test's final check for the text box. It also pins down that the combo editor hides, which today is only assumed.

The header comment must stay true. I will extend it to say that each commit counts as one change, and that Escape in either editor restores the stored value and counts nothing. No existing assertion is dropped or loosened. The new facts call only what the file already uses: `Ui.Field`, `Ui.Raise`, `Ui.Column`, the `textBox1_`/`comboBox1_`/`label1_` members, `SelectedIndex`, and `SelectedIndices.Clear`. So no new import is needed. Each fact gets a fresh fixture from the constructor, so `changes` starts at zero in every case and the counts hold.

@@ -2,7 +2,8 @@
  * Builds a PropertiesControlView on a shown Form and counts its ListViewDataChanged events. Its
  * two rows are bound to a Station: a text box row for Name and a combo box row for Antenna. The
  * tests select a row to show its editor, then clear the selection, which writes the editor's value
- * to the bound property and to the row's value cell. Escape instead puts the stored value back.
+ * to the bound property and to the row's value cell and counts as one change. Escape in either
+ * editor instead puts the stored value back and counts nothing.
  */
 using System.Windows.Forms;
 using CustomControls;
@@ -78,6 +79,31 @@
         }
 
         [Fact]
+        public void EachRowCommitsOnItsOwnAndIsCountedOnce()
+        {
+            list.Items[0].Selected = true;
+            grid.textBox1_Text = "ROOF";
+            list.SelectedIndices.Clear();
+
+            list.Items[1].Selected = true;
+            // The editor switches to the combo box row, with that row's label.
+            Assert.True(grid.comboBox1_Visible);
+            Assert.False(grid.textBox1_Visible);
+            Assert.Equal("Antenna Type", grid.label1_Text);
+            Ui.Field<ComboBox>(grid, "comboBox1").SelectedIndex = 1;
+            list.SelectedIndices.Clear();
+
+            Assert.Equal(new[] { "ROOF", "HEMA42" }, Ui.Column(list, 1));
+            Assert.Equal("ROOF", station.Name);
+            Assert.Equal("HEMA42", station.Antenna);
+            Assert.Equal(2, changes);
+
+            // Reselecting the first row starts its editor from the committed value.
+            list.Items[0].Selected = true;
+            Assert.Equal("ROOF", grid.textBox1_Text);
+        }
+
+        [Fact]
         public void AnUnsetPropertyShowsEmptyAndTakesAnEdit()
         {
             station.Name = null;
@@ -91,6 +117,8 @@
             list.SelectedIndices.Clear();
 
             Assert.Equal("ROOF", station.Name);
+            Assert.Equal("ROOF", list.Items[0].SubItems[1].Text);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -105,6 +133,22 @@
             Assert.Equal("SITE", grid.textBox1_Text);
             Assert.Equal("SITE", station.Name);
             // Nothing was committed, so no change is counted.
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void EscapeInTheComboBoxRestoresTheStoredItemAndWritesNothing()
+        {
+            list.Items[1].Selected = true;
+            ComboBox combo = Ui.Field<ComboBox>(grid, "comboBox1");
+            combo.SelectedIndex = 1;
+            Assert.Equal("HEMA42", grid.comboBox1_Text);
+
+            Ui.Raise(combo, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+
+            Assert.Equal("HEMA21", grid.comboBox1_Text);
+            Assert.Equal("HEMA21", station.Antenna);
+            Assert.Equal("HEMA21", list.Items[1].SubItems[1].Text);
             Assert.Equal(0, changes);
         }
 
@@ -124,6 +168,9 @@
 
             Assert.Equal("HEMA42", station.Antenna);
             Assert.Equal("HEMA42", list.Items[1].SubItems[1].Text);
+            Assert.Equal(1, changes);
+            // The combo box editor hides too once no row is selected.
+            Assert.False(grid.comboBox1_Visible);
         }
     }
 }
